On the achievement screen every finished reward has to be collected one row at a time: each press asks for a single achievement, then brings up its own reward popup and puts the list back at its start. A player with many finished achievements repeats this for each.

Let the player collect every waiting reward of the open tab with one press, and show how many are waiting. Offer it only when there is something to collect, and again after a refused or partial reply. An achievement confirmed twice must lower the lobby count once. Layouts without the new button must keep working.

Today the only way to take an achievement reward is the receive button on its row. `selectReceiveBtn` reads the idx out of the row's name and puts it, alone, into a `List<int>` that goes out with `PacketType.TakeMissionRewardRequestParameter`. When the reply is handled, the tab is set again, which calls `ResetPosition` on its scroll view, and `MakeMissionRewardPopup` opens. That whole cycle runs once per achievement.

The message itself is not what holds this back. The request already carries a list of idx values, and the reply is walked with a `foreach` over `successlisit`, so both directions are shaped for several achievements. What is missing is something on the screen that fills the list with more than one. I don't need a new packet or a change to the existing one. Whether the server caps the length of the list still has to be checked, though the loop already copes with a reply that confirms only part of what was asked.

I scope the action to the open tab, not to all tabs at once. The player sees the rows that are about to change, and the new marks on the other tabs keep their meaning. `_MissionAchieveTab` already holds the open tab, so the handler needs no argument and can be wired to a button in the same way as the tab buttons.

The alternative is to fire the existing single request in a loop, once per waiting row. That would reuse everything, but it would produce one reply and one popup per achievement, which is exactly the annoyance. It would also put several replies in flight for a handler built around one result and one flag. A single request with the full list gives one reply and one popup holding the whole `rlist`.

To fill the list I need the achievements of a tab that are done and not taken. `checkNewMark` already asks precisely that, but only as a yes or no through `Exists`. I turn the question into `findToTake`, which returns the matching tasks with the same conditions. The new mark, the waiting number and the request then all come from one answer and cannot disagree. The test `bdone == 1 && btaking == 0` is also written out in `Awake` and `setMissionObj`, so it moves into `isToTake`.

I considered keeping a lookup of rows built in `Awake`, so that a long reply would not search the list and the grid for each confirmed achievement. I decide against it. The code reads `GetMissionAchieveList` afresh every time, and a stored copy would go stale if that list were replaced while the screen is open. A tab probably holds a modest number of rows, so the searches are affordable.

Take a first tab holding 301, 303 and 305, all done and not taken, and 302 still under way. Under the present lines the player presses three times, the requests carry [301], then [303], then [305], and three popups appear. Under the new lines the button shows 3, one press sends [301, 303, 305] in the order of the fetched list, and one popup appears. 302 is never sent, because its `bdone` is not 1.

Now suppose the server confirms only 301 and 303. The loop marks those two taken, lowers `newAcheiveReward` by 2 and redraws their rows. The tab is then set again, which counts afresh and finds 305, so the button is offered with 1. The new mark stays lit for the same reason. If all three are confirmed, the count is 0 and both the button and the mark disappear.

A second press before the reply arrives is the obvious hazard. I hide the button as soon as the request goes out. A flag that blocks sending until a reply comes would be stricter, but if a reply never came the screen would stay locked until it was reopened. Hiding the object heals by itself, since showing any tab decides its visibility again.

That recovery needs care on the error path. Today, when `CheckNetworkError` returns false, the method simply returns, which is fine while nothing on screen has changed. Once the button has been hidden, the same return would leave it hidden even though every reward is still waiting. So the refused reply has to work out the button again before returning.

Hiding does not rule out every overlap. A player can press the receive button of 301 and then collect the whole tab before the first reply lands, so 301 is asked for twice. The server probably confirms it once, but the present loop would lower `newAcheiveReward` on every confirmation it meets. With a lobby count of 3 and 301 confirmed in two replies, the present lines leave 1 where the new ones leave 2. Passing over a task whose `btaking` is already 1 makes the second confirmation harmless, and an ordinary reply gives the same count as before.

The marks are presently refreshed inside the loop, once per confirmed achievement. With several confirmations from one tab that repeats the same question when only the last answer counts. I refresh all marks once after the loop, through the same helper `Awake` uses. A tab with no confirmation gets its mark worked out again from its own tasks, so it changes only if its waiting rewards have.

The button and its number are new public fields, and nothing assigns them until the prefab is laid out for them. The lobby tests also build this component by hand and fill in only the arrays. Both fields are therefore optional, and a screen without them takes rewards row by row as before. The prefab still needs the button and the label added and wired before players get the feature, and that belongs with the asset work.

A test should set up a tab with two rewards to take and one achievement under way, press the new button, and check that one request leaves with exactly the two idx values. It should then feed a reply confirming one of them and check the lobby count, the remaining number and the mark. Two more cases matter: a refused reply brings the button back, and a repeated confirmation leaves the count alone. The existing checks on row names and new marks should hold unchanged.

@@ -8,8 +8,9 @@
 /// The achievement screen (UIState.MissionAchieve): the achievements UIController fetched
 /// (GetMissionAchieveList), each in the tab of its row's tabCategory (eMissionAchieveTab) in the
 /// mission table's achievements, opened on MissionAchieveChangeState. A done achievement's reward
-/// is taken from its row. Rows are the daily mission screen's list items, named by
-/// MissionDailyUI.eMissionObjNameRule so the grid sorts the rewards to take first.
+/// is taken from its row, or with all the others of the open tab by the receive all button. Rows
+/// are the daily mission screen's list items, named by MissionDailyUI.eMissionObjNameRule so the
+/// grid sorts the rewards to take first.
 /// </summary>
 public class MissionAchieveUI : MonoBehaviour
 {
@@ -19,6 +20,13 @@
 	public UIScrollView[] ScrollViews;
 	public UIGrid[] Grids;
 
+	/// <summary>
+	/// The button that takes every reward of the open tab, and the label of how many it would take.
+	/// Both are optional: a screen laid out without them takes its rewards row by row.
+	/// </summary>
+	public GameObject ReceiveAllBtnObj;
+	public UILabel ReceiveAllCountLabel;
+
 	private UIController _uiController;
 	private eMissionAchieveTab _MissionAchieveTab;
 
@@ -37,16 +45,15 @@
 		_uiController.GetEnterLobby.newAcheiveReward = 0;
 		foreach (PerformMissionTask task in _uiController.GetMissionAchieveList.list)
 		{
-			MissionTaskDesc desc = TableManagerCS.instance.MissionTable.achievements.Find(row => row.idx == task.uidx);
+			MissionTaskDesc desc = findDesc(task.uidx);
 			if (desc == null)
 				continue;
 			setMissionObj(NGUITools.AddChild(Grids[desc.tabCategory - 1].gameObject, tMissionList).transform, task, desc);
-			if (task.bdone == 1 && task.btaking == 0)
+			if (isToTake(task))
 				_uiController.GetEnterLobby.newAcheiveReward++;
 		}
 
-		for (int i = 0; i < NewMarkObjs.Length; i++)
-			checkNewMark((eMissionAchieveTab)(i + 1));
+		checkNewMarks();
 		setTab(_uiController.MissionAchieveChangeState);
 	}
 
@@ -84,6 +91,19 @@
 		Grids[(int)_type - 1].Reposition();
 		ScrollViews[(int)_type - 1].ResetPosition();
 		_uiController.MissionAchieveChangeState = _type;
+		showReceiveAll();
+	}
+
+	/// <summary>
+	/// Shows the receive all button while the open tab has rewards to take, with their number.
+	/// </summary>
+	private void showReceiveAll()
+	{
+		int count = findToTake(_MissionAchieveTab).Count;
+		if (ReceiveAllBtnObj != null)
+			ReceiveAllBtnObj.SetActive(count > 0);
+		if (ReceiveAllCountLabel != null)
+			ReceiveAllCountLabel.text = count.ToString();
 	}
 
 	/// <summary>
@@ -97,7 +117,7 @@
 		_item.FindChild("explain").GetComponent<UILabel>().text = _desc.explain;
 		_item.FindChild("icon").GetComponent<UISprite>().spriteName = TableManagerCS.instance.FindIconName((RewardType)_desc.reward_type, _desc.reward_v1);
 
-		bool toTake = _task.bdone == 1 && _task.btaking == 0;
+		bool toTake = isToTake(_task);
 		int target = _desc.task_v2 > 0 ? _desc.task_v2 : _desc.task_v1;
 		_item.FindChild("receive").gameObject.SetActive(toTake);
 		_item.FindChild("trophy").gameObject.SetActive(_task.btaking == 1);
@@ -111,10 +131,35 @@
 		_item.name = string.Format("{0}_{1}_{2:000}_{3:000}_{4:000}", state, (int)_desc.category, _desc.groupid, _desc.orderid, _task.uidx);
 	}
 
-	private void checkNewMark(eMissionAchieveTab _type)
-	{
-		NewMarkObjs[(int)_type - 1].SetActive(_uiController.GetMissionAchieveList.list.Exists(task => task.bdone == 1 && task.btaking == 0 &&
-			TableManagerCS.instance.MissionTable.achievements.Exists(row => row.idx == task.uidx && row.tabCategory == (int)_type)));
+	/// <summary>
+	/// Marks each tab that has a reward to take.
+	/// </summary>
+	private void checkNewMarks()
+	{
+		for (int i = 0; i < NewMarkObjs.Length; i++)
+			NewMarkObjs[i].SetActive(findToTake((eMissionAchieveTab)(i + 1)).Count > 0);
+	}
+
+	/// <summary>
+	/// Whether the achievement is done and its reward not taken yet.
+	/// </summary>
+	private static bool isToTake(PerformMissionTask _task)
+	{
+		return _task.bdone == 1 && _task.btaking == 0;
+	}
+
+	/// <summary>
+	/// The achievements of one tab whose reward is to be taken, in the order they were fetched.
+	/// </summary>
+	private List<PerformMissionTask> findToTake(eMissionAchieveTab _type)
+	{
+		return _uiController.GetMissionAchieveList.list.FindAll(task => isToTake(task) &&
+			TableManagerCS.instance.MissionTable.achievements.Exists(row => row.idx == task.uidx && row.tabCategory == (int)_type));
+	}
+
+	private MissionTaskDesc findDesc(int _uidx)
+	{
+		return TableManagerCS.instance.MissionTable.achievements.Find(row => row.idx == _uidx);
 	}
 
 	/// <summary>
@@ -123,9 +168,31 @@
 	private void selectReceiveBtn()
 	{
 		string[] _name = UIButton.current.transform.parent.name.Split('_');
+		requestTakeReward(new List<int> { int.Parse(_name[(int)MissionDailyUI.eMissionObjNameRule.Idx]) });
+	}
+
+	/// <summary>
+	/// Takes every reward of the open tab in one request. The button is hidden until the reply is
+	/// handled or a tab is shown, so that a second press does not ask for the same rewards.
+	/// </summary>
+	public void SelectReceiveAllBtn()
+	{
+		List<int> idxs = new List<int>();
+		foreach (PerformMissionTask task in findToTake(_MissionAchieveTab))
+			idxs.Add(task.uidx);
+		if (idxs.Count == 0)
+			return;
+
+		if (ReceiveAllBtnObj != null)
+			ReceiveAllBtnObj.SetActive(false);
+		requestTakeReward(idxs);
+	}
+
+	private void requestTakeReward(List<int> _idxs)
+	{
 		List<object> value = new List<object>();
 		value.Add(MissionJournalCategory.Achievement);
-		value.Add(new List<int> { int.Parse(_name[(int)MissionDailyUI.eMissionObjNameRule.Idx]) });
+		value.Add(_idxs);
 
 		NetworkCS.instance.Connect(PacketType.TakeMissionRewardRequestParameter, value, receiveTakeMissionReward, false);
 	}
@@ -138,7 +205,8 @@
 
 	/// <summary>
 	/// Each achievement the server confirms is marked taken, its row redrawn and the lobby's count
-	/// lowered; then the rewards are shown.
+	/// lowered, once even if it is confirmed again; then the tabs' marks are renewed and the rewards
+	/// shown. A refused reply only offers the receive all button again.
 	/// </summary>
 	private void updateTakeMissionReward()
 	{
@@ -146,21 +214,26 @@
 			return;
 		bTakeMissionRewardResult = false;
 		if (NetworkCS.CheckNetworkError(null) == false)
+		{
+			showReceiveAll();
 			return;
+		}
 
 		foreach (Numeric32 taken in TakeMissionRewardResult.successlisit)
 		{
 			PerformMissionTask task = _uiController.GetMissionAchieveList.list.Find(row => row.uidx == taken.value);
-			MissionTaskDesc desc = TableManagerCS.instance.MissionTable.achievements.Find(row => row.idx == taken.value);
-			if (task == null || desc == null)
+			if (task == null || task.btaking == 1)
+				continue;
+			MissionTaskDesc desc = findDesc(task.uidx);
+			if (desc == null)
 				continue;
 			Transform item = findMissionObj(desc.tabCategory, task.uidx);
 			task.btaking = 1;
 			_uiController.GetEnterLobby.newAcheiveReward--;
 			setMissionObj(item, task, desc);
-			checkNewMark((eMissionAchieveTab)desc.tabCategory);
-		}
-
+		}
+
+		checkNewMarks();
 		setTab(_MissionAchieveTab);
 		PopupManager.instance.MakeMissionRewardPopup(TakeMissionRewardResult.rlist);
 	}
